U2Root hands out a session's item, field and value marks as single bytes, but gives its derived classes no shared way to take a marked reply apart. Each class that needs the records, rows or columns must search for the marks and decode the pieces itself, and decoding first can blur the boundaries. We want the base class to split bulk and metadata replies on the raw bytes, keep empty columns in position, treat an empty reply as having no records or rows, and read a column missing from a short row as empty or 0. Existing members must behave as before.

The three mark getters are where the need shows. GetIMMark, GetFMMark and GetVMMark each return one byte from GetMarkCharacter, with index 0, 1 and 2, and stop there. The class summary describes the shared content as string/byte conversions and big-endian integer helpers. So a derived class can learn which byte separates things, but the work that byte exists for, cutting a reply into records, rows and columns, is left to whoever asks.

That matters because U2Root is a wide base. The UniObjects session, the Ucinet transaction and the abstract UVRoot of the metadata side all derive from it. A splitting loop is short, yet it has several places to go wrong: the last piece after the final mark, the offset of the segment inside a larger buffer, two marks in a row. I want those decisions made once, next to the marks themselves.

The tempting shortcut is to decode the whole reply and call string.Split. The present conversion invites it, since it already turns a segment into a string with the given encoding, or Encoding.Default when none is given. But the marks are defined here as bytes, not characters. Once the reply is text, what a mark has become depends on the encoding, and a caller would have to convert the mark the same way and hope the two still match.

An example makes it concrete. Suppose a session gives 254 for index 1 and 253 for index 2, and the reply holds the 13 bytes of ID, 253, 10, 254, NAME, 253, 25, with the numbers as digits. Decoded as Latin-1 by the present conversion, that is one string of 13 characters with þ and ý inside it. Decoded as UTF-8, neither mark byte is valid, so both turn into the replacement character and the row boundary looks exactly like a column boundary.

So the order has to be split first, decode last. With the new members the same reply, starting at offset 0, gives two rows: offset 0 with count 5, and offset 6 with count 7. Splitting those at 253 and decoding each piece gives ID and 10, then NAME and 25, under either encoding. The mark bytes never reach the decoder, which is what makes the result independent of how it treats them.

The core is a static SplitSegment that takes an ArraySegment and a mark and returns a list of ArraySegment pieces. I keep to segments because the Ucinet result code already passes them to the existing conversion, and because they avoid copying every column before it is decoded. The search is limited to the segment's own range, so a mark lying in the same array before the offset or after the end is never taken for a separator.

The rule for pieces is the plain one: n marks give n + 1 pieces. An empty piece between two marks stays in the list, since dropping it would shift every later column one place to the left and put values under the wrong heading. If the final byte is a mark, the search resumes with start equal to end and a count of 0, which Array.IndexOf accepts even at the end of the array, and the last piece is simply empty.

Records and rows need one exception. By the plain rule an empty reply would be one empty record, and a caller looping over rows would build an object out of nothing. GetReplyRecords and GetReplyRows therefore return an empty list when the count is 0, which also covers a default segment with no array behind it. The exception applies only to a wholly empty reply; an empty row in the middle is still a row.

I considered trimming a trailing mark as well, on the idea that a server may end a reply with one. I leave it alone. Whether that happens is not something these lines settle, and silently removing the last piece would hide a genuine empty record. A caller that knows its reply ends in a mark can ignore the last entry, whereas a caller could not recover a piece the base class had thrown away.

Columns are the point where bytes become text, so GetReplyColumns takes the encoding and sends each piece through ArraySegmentToUniCodeString. Reusing that conversion means a null encoding falls back to Encoding.Default just as it does for a single value today. I take the encoding as an argument rather than reading it from the session, because the UniObjects and Ucinet sides each carry their own encoding property and the base should not prefer one.

Rows can also be shorter than expected, probably whenever trailing columns have no value. Indexing the array directly would then throw for a column that is merely absent. GetStringFromColumns returns an empty string past the end, and GetIntFromColumns returns 0 for an absent or empty column. Other text goes to Convert.ToInt32 with the invariant culture, since digits in a reply should not depend on the machine's regional settings, and text that is no number still throws instead of passing as 0.

A second example shows these together. With the same marks, the reply A, 254, 254, B becomes three rows with counts 1, 0 and 1. The middle row yields one column holding an empty string; asking it for column 1 as a string gives an empty string, and as a number gives 0. Under the present members the caller only gets the bytes 254 and 253 and must decide all of this alone. ReadReplyRows ties the steps together by handing each row's columns to a callback, in reply order.

Compatibility is simple, because the change only adds members and every existing statement around them stays as it is. The members that need a session are instance members, as the mark getters are, and the rest are static. I give the new ones reply-flavoured names to lower the chance of meeting a member of the same name in a derived class, though that still has to be checked with a full build. The pieces are views on the caller's buffer, so they hold only until that buffer is reused; the decoded columns do not have that limit.

Tests should pin the splitting rule on raw bytes first: no mark, one mark, adjacent marks, a mark at either end, and a segment with a non-zero offset whose array contains marks outside its range. Next come an empty and a default segment for records and rows, both giving nothing. Finally the 13-byte reply should be read under Latin-1 and UTF-8 with equal columns, along with a short row read past its end, a negative number, and a non-numeric column that must throw.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace U2.Data.Client.U2Abstract
 {
 	/// <summary>
 	/// U2Root is the base of the UniObjects, Ucinet, UniRPC and metadata classes.
-	/// It holds the string/byte conversions and the big-endian integer helpers they share.
+	/// It holds the string/byte conversions, the big-endian integer helpers and the splitting of marked replies they share.
 	/// </summary>
 	public abstract class U2Root : IDisposable
 	{
@@ -43,6 +44,30 @@
 				return string.Empty;
 			}
 			return (pEncoding ?? Encoding.Default).GetString(pSegment.Array, pSegment.Offset, pSegment.Count);
+		}
+
+		/// <summary>
+		/// Splits a segment of a byte buffer at each occurrence of a mark, without copying the bytes.
+		/// A segment with n marks gives n + 1 pieces, empty ones included; a segment without a buffer gives none.
+		/// </summary>
+		internal static List<ArraySegment<byte>> SplitSegment(ArraySegment<byte> pSegment, byte pMark)
+		{
+			List<ArraySegment<byte>> lPieces = new List<ArraySegment<byte>>();
+			if (pSegment.Array == null)
+			{
+				return lPieces;
+			}
+			int lStart = pSegment.Offset;
+			int lEnd = pSegment.Offset + pSegment.Count;
+			int lMark = Array.IndexOf(pSegment.Array, pMark, lStart, lEnd - lStart);
+			while (lMark >= 0)
+			{
+				lPieces.Add(new ArraySegment<byte>(pSegment.Array, lStart, lMark - lStart));
+				lStart = lMark + 1;
+				lMark = Array.IndexOf(pSegment.Array, pMark, lStart, lEnd - lStart);
+			}
+			lPieces.Add(new ArraySegment<byte>(pSegment.Array, lStart, lEnd - lStart));
+			return lPieces;
 		}
 
 		/// <summary>
@@ -92,6 +117,18 @@
 		}
 
 		/// <summary>
+		/// Splits a bulk reply into its records at the session's item mark; an empty reply has none.
+		/// </summary>
+		internal List<ArraySegment<byte>> GetReplyRecords(U2.Data.Client.UO.UniSession pSession, ArraySegment<byte> pReply)
+		{
+			if (pReply.Count == 0)
+			{
+				return new List<ArraySegment<byte>>();
+			}
+			return SplitSegment(pReply, GetIMMark(pSession));
+		}
+
+		/// <summary>
 		/// Gets a session's field mark: the separator of the rows in a metadata reply.
 		/// </summary>
 		internal byte GetFMMark(U2.Data.Client.UO.UniSession pSession)
@@ -100,11 +137,65 @@
 		}
 
 		/// <summary>
+		/// Splits a metadata reply into its rows at the session's field mark; an empty reply has none.
+		/// </summary>
+		internal List<ArraySegment<byte>> GetReplyRows(U2.Data.Client.UO.UniSession pSession, ArraySegment<byte> pReply)
+		{
+			if (pReply.Count == 0)
+			{
+				return new List<ArraySegment<byte>>();
+			}
+			return SplitSegment(pReply, GetFMMark(pSession));
+		}
+
+		/// <summary>
 		/// Gets a session's value mark: the separator of the columns in a metadata reply.
 		/// </summary>
 		internal byte GetVMMark(U2.Data.Client.UO.UniSession pSession)
 		{
 			return pSession.GetMarkCharacter(2);
+		}
+
+		/// <summary>
+		/// Splits a row of a metadata reply at the session's value mark and converts each column to a string.
+		/// </summary>
+		internal string[] GetReplyColumns(U2.Data.Client.UO.UniSession pSession, ArraySegment<byte> pRow, Encoding pEncoding)
+		{
+			List<ArraySegment<byte>> lPieces = SplitSegment(pRow, GetVMMark(pSession));
+			string[] lColumns = new string[lPieces.Count];
+			for (int i = 0; i < lColumns.Length; i++)
+			{
+				lColumns[i] = ArraySegmentToUniCodeString(lPieces[i], pEncoding);
+			}
+			return lColumns;
+		}
+
+		/// <summary>
+		/// Splits a metadata reply into rows and hands the columns of each row to pRow.
+		/// </summary>
+		internal void ReadReplyRows(U2.Data.Client.UO.UniSession pSession, ArraySegment<byte> pReply, Encoding pEncoding, Action<string[]> pRow)
+		{
+			foreach (ArraySegment<byte> lRow in GetReplyRows(pSession, pReply))
+			{
+				pRow(GetReplyColumns(pSession, lRow, pEncoding));
+			}
+		}
+
+		/// <summary>
+		/// Gets a column of a reply row by its position, or an empty string when the row is too short.
+		/// </summary>
+		internal static string GetStringFromColumns(string[] pColumns, int pColumn)
+		{
+			return pColumn < pColumns.Length ? pColumns[pColumn] : string.Empty;
+		}
+
+		/// <summary>
+		/// Gets a column of a reply row as a number, or 0 when it is empty or the row is too short.
+		/// </summary>
+		internal static int GetIntFromColumns(string[] pColumns, int pColumn)
+		{
+			string lValue = GetStringFromColumns(pColumns, pColumn);
+			return lValue.Length == 0 ? 0 : Convert.ToInt32(lValue, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
